Loading the settings file costs more than it should. Each read first builds a complete in-memory document of the file, then walks it to copy the strings into the group tables, and then throws the document away. That cost grows with the number of stored settings, and it is paid again whenever the values are reloaded. Reading should do only the work needed to fill the tables. Every file must still give the same groups, keys and values as today, and a damaged file must still be rejected with the same error and leave no stray defaults behind.

ReadFile loads the whole file into an XmlDocument and only then looks at it. The outer loop takes the children of the document element, keeps those named group, and an inner loop copies each value element's text into a Hashtable. Once the loops finish, nothing refers to the document again. Every element, attribute and text node has been allocated as an object just so that two attribute strings and one text can be picked out of it.

This is the path that startup takes through LoadRegistoryData, and the favourite-loading code calls UndoRegistryData, which probably goes through the same method. A reload during normal use is therefore where the waste counts most. The work is proportional to file size either way, but the present version does it twice, once to build the tree and once to walk it, and it holds the whole tree in memory in between.

I read the file forward with XmlTextReader and fill the tables as the nodes go by. It lives in System.Xml, like the XmlDocument used here, so no import is needed. Remembering the last parsed contents and skipping the reread would save more, but then a file that has changed on disk would no longer be picked up. That changes what a reload means, so I keep reading the file every time and only make the reading cheaper.

The nesting the loops express becomes a depth check. The root is at depth 0 and is accepted under any name, just as DocumentElement is today. An element at depth 1 selects the current group table, or null if it is not a group. An element at depth 2 is a value only if a group is selected and its name matches. A group element nested deeper is not mistaken for a real one, because only depth 1 is examined for groups.

InnerText needs the most care, since it joins all text below the element, including text in nested elements and CDATA sections, and leaves comments out. Stopping at the first text node would quietly shorten such values. I store an empty string when the value element starts and append every text, CDATA or significant whitespace node found below depth 2. For a value element containing " a", then a child element holding "c", the present lines give " ac". The new lines store "", then " a", then " ac".

Starting from the empty string also covers two other cases. A value element with no content gives "" today, and it does so again because no text node follows. A repeated key overwrites the earlier value today, and resetting the entry before appending keeps that, where a bare append would glue the two texts together. Missing attributes need attention as well: the reader returns null for them, while the DOM call returns an empty string, so I map null to "" for both name and key.

Two reader settings keep the text equal to what the document gives. XmlDocument drops insignificant whitespace by default, so a value holding only a line break and spaces reads as "". Asking the reader for significant whitespace only has the same effect. The reader also reports general entity references as separate nodes unless told otherwise, and the loop would skip those, so I have it expand them into text. The resolver stays null, as it is now.

The ordinary case is easy to follow. Take a group ComOption with one value, key ActuatorCheckEnable, text True. At present, the tree is built in full and the inner loop then stores "True" under that key. With the reader, the group element at depth 1 creates the ComOption table, the value element at depth 2 stores "", and the text at depth 3 turns it into "True". The resulting table is the same, with no tree in between.

Failure is where streaming differs. If the defaults file has a complete ComOption group and is then cut off, Load throws today before the loop starts, so the table is still empty when false comes back. A forward reader has already stored ComOption by the time it hits the error. LoadRegistoryData sets 0x101 on that branch but keeps initTable, so those partial defaults would become readable. I put a new table in place there before setting the error, and I reword the comment in the catch block so that the need to replace the table is plain to anyone who calls ReadFile later.

A test should load a file with two groups, a repeated group, a repeated key, a missing key attribute, an empty value, a whitespace-only value, and one mixing nested elements, CDATA and a comment, then check each string. A second test should cut the defaults file off after its first group and check that the load returns false, that LastError carries the 0x101 code, and that GetRegistryInitValue gives null for a key in that group. I would measure the gain on a large settings file instead of guessing a figure.

@@ -129,6 +129,8 @@
                 // user values are touched, so valueTable keeps its previous contents.
                 if (File.Exists(initPath) && !ReadFile(initPath, initTable))
                 {
+                    // Drops any groups read before the error, so a rejected file leaves no defaults.
+                    initTable = new Hashtable();
                     SetLastError(0x101);
                     return false;
                 }
@@ -212,28 +214,41 @@
         {
             try
             {
-                XmlDocument xmlDoc = new XmlDocument();
-                // With no resolver, external DTDs and entities referenced by the file are not
-                // fetched while loading.
-                xmlDoc.XmlResolver = null;
-                xmlDoc.Load(path);
-                // Skips non-element nodes and elements other than group. A repeated group merges
-                // into the earlier one, and a repeated key overwrites it. A missing name or key
-                // attribute becomes the empty string.
-                foreach (XmlNode groupNode in xmlDoc.DocumentElement.ChildNodes)
+                using (XmlTextReader reader = new XmlTextReader(path))
                 {
-                    XmlElement groupElement = groupNode as XmlElement;
-                    if (groupElement == null || groupElement.Name != "group")
+                    // With no resolver, external DTDs and entities referenced by the file are not
+                    // fetched while loading.
+                    reader.XmlResolver = null;
+                    reader.EntityHandling = EntityHandling.ExpandEntities;
+                    // Insignificant whitespace is skipped, so a value holding only blanks is "".
+                    reader.WhitespaceHandling = WhitespaceHandling.Significant;
+                    Hashtable values = null;
+                    string key = null;
+                    // Groups are at depth 1 and values at depth 2; other elements there are skipped.
+                    // A repeated group merges into the earlier one, and a repeated key overwrites
+                    // it. A missing name or key attribute becomes the empty string.
+                    while (reader.Read())
                     {
-                        continue;
-                    }
-                    Hashtable values = GetGroup(table, groupElement.GetAttribute("name"), true);
-                    foreach (XmlNode valueNode in groupElement.ChildNodes)
-                    {
-                        XmlElement valueElement = valueNode as XmlElement;
-                        if (valueElement != null && valueElement.Name == "value")
+                        XmlNodeType type = reader.NodeType;
+                        if (type == XmlNodeType.Element && reader.Depth == 1)
                         {
-                            values[valueElement.GetAttribute("key")] = valueElement.InnerText;
+                            values = (reader.Name == "group")
+                                ? GetGroup(table, reader.GetAttribute("name") ?? "", true) : null;
+                        }
+                        else if (type == XmlNodeType.Element && reader.Depth == 2)
+                        {
+                            key = null;
+                            if (values != null && reader.Name == "value")
+                            {
+                                key = reader.GetAttribute("key") ?? "";
+                                values[key] = "";
+                            }
+                        }
+                        else if (key != null && reader.Depth > 2 && (type == XmlNodeType.Text
+                            || type == XmlNodeType.CDATA || type == XmlNodeType.SignificantWhitespace))
+                        {
+                            // Joins all text below the value element, nested elements included.
+                            values[key] = (string)values[key] + reader.Value;
                         }
                     }
                 }
@@ -242,7 +257,7 @@
             catch (Exception)
             {
                 // Any load or parse error returns false and leaves the groups read so far in the
-                // table; both callers discard or reject that table.
+                // table, so every caller must replace the table when this returns false.
                 return false;
             }
         }
